The error log always rolls over into the archive folder at a fixed size of about two MiB, and nothing lets a caller change that. Hosts with little disk space, or ones that want one unbroken log, need to set their own limit or turn rollover off. The default must stay as it is.

Today nInsertToLog decides on rollover with `(fi.Length / 1048576) > 1`. Because that is integer division, the quotient goes above 1 only at 2,097,152 bytes or more. So the real limit is exactly two MiB, but it is hidden in an arithmetic expression and buried in the method. A host that wants a smaller log, or one that never wants the log cleared and archived, has no way to say so. Its only choice is to let vClearLog(sXMLPath, true) run at that fixed point.

I want a public settable property, MaxLogSizeBytes, on the handler. It is backed by a long field that defaults to 2,097,152, and the check becomes `fi.Length >= m_nMaxLogSizeBytes`. For every length that is equivalent to the current expression, so the default behaviour does not move. I prefer a property over a new parameter on nInsertToLog. Many activities call nInsertToLog with five positional arguments, and they create a fresh ErrorLogHandler each time. A property leaves all of those calls untouched, and a host that cares can still set it once on its own instance. Keeping the value in bytes, rather than whole MiB, avoids the same integer-division trap and allows limits below one MiB.

A limit of zero or less should turn rollover off rather than archive on every insert. So the condition also requires `m_nMaxLogSizeBytes > 0`. The comment above the check explains the integer division, which will no longer be there. It has to be rewritten to describe the new rule and the default. The missing-file branch still calls vCreateLog and is not affected.

As examples, take a file of 2,097,151 bytes. It gives 1 under the current lines and does not roll over, and under the default limit it is below 2,097,152 and also does not roll over. At 2,097,152 bytes both versions archive. With MaxLogSizeBytes set to 524,288, a 600,000-byte log is archived and emptied before the new row is added, so the returned ErrID is 0. The current code would give a quotient of 0 and keep appending. Tests should pin down that the default boundary is unchanged, that a small custom limit produces an Error Archive file and resets IDs, and that a limit of 0 never archives.

@@ -17,6 +17,21 @@
     #region ErrorLogHandler
     public class ErrorLogHandler
     {
+        #region MaxLogSizeBytes
+        private long m_nMaxLogSizeBytes = 2097152;
+
+        /// <summary>
+        /// Size in bytes at which nInsertToLog archives and empties an existing log before
+        /// appending. Defaults to 2,097,152 bytes (two MiB). Zero or a negative value turns the
+        /// rollover off, so the log keeps growing.
+        /// </summary>
+        public long MaxLogSizeBytes
+        {
+            get { return m_nMaxLogSizeBytes; }
+            set { m_nMaxLogSizeBytes = value; }
+        }
+        #endregion
+
         #region ClearLog
         /// <summary>
         /// Does nothing unless the path ends in .xml (in any letter case) and the file exists. With
@@ -156,10 +171,10 @@
                 {
                     FileInfo fi = new FileInfo(sXMLPath);
 
-                    // Integer division by 1048576 (one MiB) means the log is archived only once
-                    // the quotient exceeds 1, that is, at 2,097,152 bytes or more. A 1.9 MiB file
-                    // gives 1 and keeps growing.
-                    if ((fi.Length / 1048576) > 1)
+                    // The log is archived once it reaches MaxLogSizeBytes, which by default is
+                    // 2,097,152 bytes, so a 1.9 MiB file keeps growing. A limit of zero or less
+                    // never archives.
+                    if (m_nMaxLogSizeBytes > 0 && fi.Length >= m_nMaxLogSizeBytes)
                     {
                         vClearLog(sXMLPath, true);
                     }
